When a mouse level-up or evolution refreshes the mouse speed, the mouse already on the conveyor keeps running at its old speed. The new speed only applies once it reaches the next toy or block factory. Players who buy an upgrade should see the mouse speed up at once, in whichever direction it is currently going.

Today the static `MouseUpdate` only raises `legend_block_speed` when the saved flag is set and recomputes the static `speed` from the level speed, the evolve speed and `legend_block_speed`. Nothing uses that value until `OnTriggerEnter2D` fires. That handler writes `_rigidbody.velocity` as `(speed, 0)` on the "TOYFACTORY" tag and `(-speed, 0)` on "BLOCKFACTORY", and nothing else touches the velocity. The comment next to that code admits it: a speed change takes effect at the next factory. The upgrade button calls `MouseCtrl.MouseUpdate()` and then `MouseGradeUpdate()` on its instance, so the grade images refresh at once while the running mouse keeps its stale velocity for up to a full trip. Suppose the summed speed goes from 0.4 to 0.5 while the mouse is heading left. The velocity stays (-0.4, 0) until it hits the toy factory. With the fix it becomes (-0.5, 0) right away.

The root cause is that the handler never records the direction. It only encodes it as the sign written into the velocity. So I give each mouse a `direction` field, 1 for right, -1 for left, and 0 before any factory has been touched. I also add a small `ApplySpeed` method that writes `speed * direction` into the rigidbody. Both trigger cases set `direction` and call `ApplySpeed`, which keeps today's exact velocities of `speed` and `-speed`. The scale flips, laser toggles and block spawning stay as they are. `MouseUpdate` then walks the live mice and calls `ApplySpeed` on each. This keeps the velocity formula in one place, so it cannot drift between the two callers.

`MouseUpdate` is static and is called without an instance, so it has to find the mice itself. One option is to keep a static instance registered in `Awake`, but that needs clean-up on destroy and assumes there is only one mouse. Instead I use `FindObjectsOfType<MouseCtrl>()`, which is already reachable from a `MonoBehaviour` and handles any number of mice. `MouseUpdate` only runs on upgrades and at start, so the lookup cost does not matter. If no scene object exists, as in editor tests that only reset `legend_block_speed`, the loop simply does nothing. The objects it returns have already run `Awake`, so `_rigidbody` is set.

The main edge case is a mouse that has not yet touched any factory. Overwriting its velocity there would change how it starts moving, so `ApplySpeed` returns early while `direction` is 0. A refresh before the first trigger therefore behaves exactly as today. I multiply as `speed * direction`, which goes through the same implicit float conversion the existing code already relies on for `-speed` and for the product with `legend_block_speed`. The formula in `MouseUpdate` itself does not change, and neither does anything in the grade update. The old comment about the next factory becomes false, so I replace it with one explaining why the direction is remembered.

A play-mode test should pin two things. First, after entering "BLOCKFACTORY" and then raising the level and calling `MouseUpdate`, the rigidbody velocity equals `(-speed, 0)` with the new speed. Second, a mouse that has not triggered anything keeps its original velocity after `MouseUpdate`.

@@ -33,6 +33,21 @@
     }
     // Level and evolution speeds add before the multiplier, e.g. (0.3 + 0.1) * 1.5 = 0.6.
     speed = (Mouse.speed[Mouse.level] + Mouse.evolveSpeed[Mouse.evolveLevel]) * legend_block_speed;
+    // Re-apply the new speed to mice that are already running instead of waiting for the next factory.
+    foreach(MouseCtrl mouse in FindObjectsOfType<MouseCtrl>()) {
+      mouse.ApplySpeed ();
+    }
+  }
+
+  // Current heading: 1 = right, -1 = left, 0 = no factory touched yet.
+  float direction = 0;
+
+  // Keeps the current heading and only updates the magnitude to the current speed.
+  void ApplySpeed() {
+    if(direction == 0) {
+      return; // Not moving under our control yet, leave the velocity alone.
+    }
+    _rigidbody.velocity = new Vector2(speed * direction, 0);
   }
 
   // 레벨업 되었을 때 등급이 바껴야된다
@@ -82,12 +97,14 @@
     switch(coll.tag) {
       case "TOYFACTORY": // 왼쪽 방향 쥐가 장난감공장이라는 태그에 트리거 될때
       _transform.localScale = new Vector2(0.9f, 0.9f);
-      // Velocity is set only on a trigger, so a speed change takes effect at the next factory.
-      _rigidbody.velocity = new Vector2(speed, 0); // 오른쪽 방향+
+      // The heading is remembered so a later MouseUpdate can re-apply the speed mid-run.
+      direction = 1; // 오른쪽 방향+
+      ApplySpeed ();
       laser[0].SetActive(false);
       break;
       case "BLOCKFACTORY": // 오른쪽 방향 쥐가 블록공장이라는 태그에 트리거 될 때
-      _rigidbody.velocity = new Vector2(-speed, 0); // -인 이유는 오른쪽에서 왼쪽으로 향해야되기 때문에
+      direction = -1; // -인 이유는 오른쪽에서 왼쪽으로 향해야되기 때문에
+      ApplySpeed ();
       _transform.localScale = new Vector2(-0.9f, 0.9f);
       // One of the first two blocks, each with even odds.
       if(Random.Range(0, 2) == 0) {
